Deciding the drop position of a dragged node repeats the same raw bit test on the accepted positions in every branch, burying the distance rules that matter. Make the decision readable as plain rules, with every drop landing exactly where it does today.

The chain that sets `position` asks two things at once: whether the node accepts a position, and whether the cursor's distance from an edge calls for it. The first question is spelled as `(args.StatesAllowed & DropLinePositionEnum.X) != 0` in all six conditions, three of them for `AboveNode` alone. The order of the branches carries the real logic: edges first, then onto the node, then the nearer edge, then whatever remains. That order is hard to follow when each line opens with a mask, and a wrong operator in one of them would be easy to miss.

The question belongs to the event arguments, since `StatesAllowed` lives there, so I give that class a small method, `Allows`, that answers it, and let the chain call it. I considered `HasFlag`, but it asks whether all the given bits are set and answers true for a zero value, and on older runtimes it boxes, which is unwelcome in code that probably runs on every drag move. Keeping the `!= 0` test inside the method preserves the present meaning exactly. Three local booleans would also work, but they would separate the answer from the data it comes from.

Take a node that accepts only `AboveNode` and `BelowNode`, with `EdgeSensitivity` at 5, `distanceFromTop` 8 and `distanceFromBottom` 12. Neither edge is close enough, `OnNode` is refused, and 8 is less than 12, so the result is `AboveNode` under both the present conditions and the new ones. If a node accepts only `OnNode` and the cursor is 2 pixels from the top, both give `OnNode`. If nothing is accepted, `position` stays `None` and no node is highlighted.

The tree control's handler adjusts `EdgeSensitivity` for the node, so the chain must go on reading that property after the query, and it does. `StatesAllowed` keeps its name and its setter, so handlers need no change. A test should pin the two cases above, the case where nothing is accepted, and a tie between the distances with only the two edges accepted, which falls through to `BelowNode` when neither edge is within the sensitivity.

@@ -39,6 +39,14 @@
             /// The positions the node accepts; all unless a handler says otherwise.
             /// </summary>
             public DropLinePositionEnum StatesAllowed { get; set; }
+
+            /// <summary>
+            /// Whether the node accepts the given position.
+            /// </summary>
+            public bool Allows(DropLinePositionEnum position)
+            {
+                return (StatesAllowed & position) != 0;
+            }
         }
 
         /// <summary>
@@ -106,17 +114,17 @@
 
             // The handler may change EdgeSensitivity for the node: the position is decided with it.
             DropLinePositionEnum position = DropLinePositionEnum.None;
-            if ((args.StatesAllowed & DropLinePositionEnum.AboveNode) != 0 && distanceFromTop <= EdgeSensitivity)
+            if (args.Allows(DropLinePositionEnum.AboveNode) && distanceFromTop <= EdgeSensitivity)
                 position = DropLinePositionEnum.AboveNode;
-            else if ((args.StatesAllowed & DropLinePositionEnum.BelowNode) != 0 && distanceFromBottom <= EdgeSensitivity)
+            else if (args.Allows(DropLinePositionEnum.BelowNode) && distanceFromBottom <= EdgeSensitivity)
                 position = DropLinePositionEnum.BelowNode;
-            else if ((args.StatesAllowed & DropLinePositionEnum.OnNode) != 0)
+            else if (args.Allows(DropLinePositionEnum.OnNode))
                 position = DropLinePositionEnum.OnNode;
-            else if ((args.StatesAllowed & DropLinePositionEnum.AboveNode) != 0 && distanceFromTop < distanceFromBottom)
+            else if (args.Allows(DropLinePositionEnum.AboveNode) && distanceFromTop < distanceFromBottom)
                 position = DropLinePositionEnum.AboveNode;
-            else if ((args.StatesAllowed & DropLinePositionEnum.BelowNode) != 0)
+            else if (args.Allows(DropLinePositionEnum.BelowNode))
                 position = DropLinePositionEnum.BelowNode;
-            else if ((args.StatesAllowed & DropLinePositionEnum.AboveNode) != 0)
+            else if (args.Allows(DropLinePositionEnum.AboveNode))
                 position = DropLinePositionEnum.AboveNode;
 
             SetDropHighlight(position == DropLinePositionEnum.None ? null : node, position);
